The tooltip that shows an editable document type's full name can outlive the cell it describes. It stays up when the mouse moves to a cell in that column whose record has no such type, when the column gets hidden, when the pointer leaves the grid, and when the list scrolls under a still pointer. It also lingers over a context menu, or over a document opened by double-click or keyboard. The user then reads the wrong type for a row. The tooltip should close in all these cases, and when the type name is empty, and return on the next move over a suitable cell.

The tooltip for the editable document type is driven entirely by the grid view's mouse move handler. That handler decides on each move whether to show the hint, hide it, or do nothing. The trouble lies in the "do nothing" outcomes, and in everything that can happen to the grid without a mouse move. In both situations a hint that was right a moment ago stays on screen next to something it does not describe.

The first gap is inside the handler. When the pointer is over a data cell of columnEditableDocumentType, the row is cast with "as" to EditableDocumentListRecord, and ShowHint runs only if the cast succeeds. If it fails, the inner if has no else, and the outer else does not run either because the outer condition was true. So neither ShowHint nor HideHint is called.

Take a concrete case. The pointer rests on row handle 3, whose record is an EditableDocumentListRecord with the full name "Goods receipt", and the hint shows that text. The pointer then slides down to row handle 4, whose record is some other kind of AbstractDocumentListRecord. Under the present lines row becomes null, nothing is called, and "Goods receipt" stays up beside a row it does not belong to. Under the new lines the name lookup returns null for row 4, string.IsNullOrEmpty is true, and HideHint runs on that same move.

The second gap is the early return. When columnEditableDocumentType is not visible, the handler leaves before reaching any hide call. If the column is hidden while its hint is open, no later mouse move over the grid closes it through this code. Closing our own hint before that return is enough, and the hit test is still skipped for managers that never display the column.

The third gap is that the decision depends on mouse moves alone. If the pointer leaves the grid quickly, the last move may have been over a type cell, and no further move arrives to reach the else branch. The controller may close the hint after its own delay, but this code does not ask it to. The grid control's MouseLeave event is the natural place to do so, and it also covers the pointer moving onto a child control such as an open in-cell editor.

Scrolling is the same problem from the other side: the pointer stays still and the rows move. With the hint "Goods receipt" open for row handle 3, one turn of the wheel can put row handle 6 under the pointer while the text still names the type of row 3. The view raises TopRowChanged for vertical movement and LeftCoordChanged for horizontal movement, so subscribing to both catches the wheel, the scroll bars and programmatic scrolling alike.

On scrolling I considered recomputing the hint for the cell now under the pointer. I prefer simply closing it. At the moment those events fire the view may not have finished laying out its rows, so a hit test there could name the wrong row, which is exactly the fault being fixed. After closing, the next small mouse move goes through the normal handler and shows the correct name, so the user loses very little.

The remaining cases are user actions that put something new on the screen. A context menu opens at the pointer, so a lingering hint competes with it. A double-click leads to ViewDocument, and the hint could float above whatever that opens. Keys can open, create or delete documents, or move through the list, all without touching the mouse. I close the hint at the start of each of these paths, before any form or menu has a chance to appear. On the keyboard path any key closes it, rather than only the three handled ones, since navigation keys make it stale just as easily.

Because hiding is now requested from several places, I want those places to be harmless when our hint is not open. The tooltip controller is a protected member, so a derived manager may well use it for hints of its own. A small flag records whether this class opened the current hint, and the shared hide method does nothing when the flag is false. A scroll or a key press therefore does not dismiss a hint this class never showed.

In the mouse move handler itself I deliberately keep the unconditional HideHint when the pointer is not over a suitable cell. That is what happens today on every move off the data cells of that column while the column is visible, and making it depend on the flag would let other hints on the same controller survive where they are now closed. The flag is reset there as well, so it cannot remain true after the hint is gone. If the controller times the hint out by itself, the flag stays true a little longer, and the worst result is one superfluous hide.

Moving the cell and record checks into a method that returns the name or null is what removes the original hole. There is then one question, whether there is text for this position, and only two outcomes. The hit conditions are unchanged: InRowCell, a RowHandle greater than -1, and the column being columnEditableDocumentType. An empty FullName now also counts as nothing to show, where today it goes straight to ShowHint as an empty string. I leave the access to EditableDocumentType.FullName as strict as it is.

Several managers, such as ServicesGrid, WriteOffManager and InternalTransferManager, derive from this class, so compatibility matters. No existing signature changes, and the new members are private. The context menu handler is protected virtual, so a derived class that overrides it without calling the base would not get the early close there. It should still lose the hint when the pointer moves onto the menu, because the grid then raises MouseLeave.

One thing should be checked by hand: the hint popup is shown at the pointer position, and if its window captured the mouse, the grid would get a leave event and the hint would flicker. Tooltip windows of this library are probably transparent to the mouse, so I do not expect it. A data reload that leaves the scroll position alone is another limit. The text may then be out of date until the next move, and I accept that because reloading is not part of the hover logic.

A test should pin the transitions rather than the drawing. With a hint open, moving to a type cell whose record is not an EditableDocumentListRecord should hide it, as should hiding the column and moving again, leaving the grid, changing the top row, scrolling sideways, pressing a key, double-clicking and opening the context menu. Moving between two suitable rows must still show the second row's name, and a scroll with no type hint open must leave another hint on the controller alone.

@@ -55,6 +55,12 @@
         protected DocumentType doctype;
         protected bool useBusinessDateSettings;
         private bool isFirstDataLoad = true;
+
+        /// <summary>
+        /// True from the moment the document type hint is shown until this class closes it. It
+        /// keeps HideDocumentTypeHint from closing other hints of the same tooltip controller.
+        /// </summary>
+        private bool isDocumentTypeHintShown;
 
         /// <summary>
         /// Кэш признаков нахождения документов в закрытом или закрываемом периоде
@@ -270,6 +276,11 @@
             columnWeightDifference.Caption += @", " + (MeasureUnit.GetMainMeasureUnit() ?? new MeasureUnit()).NameLocal;
 
             gridViewControl.MouseMove += gridViewIncomingDocControl_MouseMove;
+            // None of these is followed by a mouse move over the grid for certain, so each one has
+            // to close the document type hint itself.
+            gridIncomingDocControl.MouseLeave += documentTypeHint_Outdated;
+            gridViewControl.TopRowChanged += documentTypeHint_Outdated;
+            gridViewControl.LeftCoordChanged += documentTypeHint_Outdated;
 
             // Users who may not edit document time see and enter only the date. All three formats
             // drop the time part.
@@ -320,32 +331,69 @@
 
         /// <summary>
         /// Shows the full name of the editable document type as a tooltip while the mouse is over
-        /// that column's cell. It returns at once when the column is hidden.
+        /// that column's cell. Over any other place, and over a cell with no type name to show,
+        /// the tooltip is closed.
         /// </summary>
         private void gridViewIncomingDocControl_MouseMove(object sender, MouseEventArgs e)
         {
             if (!columnEditableDocumentType.Visible)
+            {
+                // The column can be hidden while its hint is still open.
+                HideDocumentTypeHint();
                 return;
+            }
 
             var view = (GridView)sender;
-            GridHitInfo hi = view.CalcHitInfo(e.Location);
+            string typeName = GetDocumentTypeHint(view, view.CalcHitInfo(e.Location));
+            if (string.IsNullOrEmpty(typeName))
+            {
+                // Here the controller is told to hide whatever it shows, not only the hint
+                // opened by this handler.
+                isDocumentTypeHintShown = false;
+                toolTipDocumentController.HideHint();
+                return;
+            }
+
+            // e.Location is relative to the grid control, so it is converted to screen
+            // coordinates for the hint.
+            toolTipDocumentController.ShowHint(typeName, gridIncomingDocControl.PointToScreen(e.Location));
+            isDocumentTypeHintShown = true;
+        }
+
+        /// <summary>
+        /// Returns the type name to show for the given position, or null when the position is not
+        /// a document type cell of an EditableDocumentListRecord.
+        /// </summary>
+        private string GetDocumentTypeHint(GridView view, GridHitInfo hi)
+        {
             // A RowHandle of -1 or below marks a row that is not a data row, so such rows get no
-            // hint. Over a data cell whose record is not an EditableDocumentListRecord, the
-            // current hint is neither shown nor hidden.
-            if ((hi.InRowCell) && (hi.RowHandle > -1) && Equals(hi.Column, columnEditableDocumentType))
-            {
-                var row = view.GetRow(hi.RowHandle) as EditableDocumentListRecord;
-                if (row != null)
-                {
-                    // e.Location is relative to the grid control, so it is converted to screen
-                    // coordinates for the hint.
-                    toolTipDocumentController.ShowHint(row.EditableDocumentType.FullName, gridIncomingDocControl.PointToScreen(e.Location));
-                }
-            }
-            else
-            {
-                toolTipDocumentController.HideHint();
-            }
+            // hint.
+            if (!hi.InRowCell || hi.RowHandle <= -1 || !Equals(hi.Column, columnEditableDocumentType))
+                return null;
+
+            var row = view.GetRow(hi.RowHandle) as EditableDocumentListRecord;
+            return row != null ? row.EditableDocumentType.FullName : null;
+        }
+
+        /// <summary>
+        /// The pointer has left the grid, or the cells have moved under it, so an open hint no
+        /// longer describes the cell below the pointer. The next mouse move shows the right one.
+        /// </summary>
+        private void documentTypeHint_Outdated(object sender, EventArgs e)
+        {
+            HideDocumentTypeHint();
+        }
+
+        /// <summary>
+        /// Closes the document type hint. Does nothing when this class has not opened it.
+        /// </summary>
+        private void HideDocumentTypeHint()
+        {
+            if (!isDocumentTypeHintShown)
+                return;
+
+            isDocumentTypeHintShown = false;
+            toolTipDocumentController.HideHint();
         }
 
         /// <summary>
@@ -422,6 +470,9 @@
         /// </summary>
         private void gridIncomingDocControl_RowDoubleClicked(object sender, int rowHandle)
         {
+            // Otherwise the hint could stay on top of the opened document.
+            HideDocumentTypeHint();
+
             var row = (AbstractDocumentListRecord)gridViewControl.GetRow(rowHandle);
             if (row != null)
             {
@@ -441,6 +492,9 @@
 
             if (keyEvent != null)
             {
+                // Any key can open a document or move the list while the mouse stands still.
+                HideDocumentTypeHint();
+
                 var selectedRow = (AbstractDocumentListRecord)gridViewControl.GetFocusedRow();
 
                 switch (keyEvent.KeyCode)
@@ -497,6 +551,9 @@
         /// </summary>
         protected virtual void gridViewIncomingDocControl_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
+            // The menu opens at the pointer, where the hint would get in its way.
+            HideDocumentTypeHint();
+
             if (e.MenuType == GridMenuType.Row)
             {
                 int row = gridViewControl.GetDataSourceRowIndex(e.HitInfo.RowHandle);
